When the page posts a store server, `ToEndpoint` validates the company id, the fingerprint, the URLs and the loopback. The two optional fields, `company.code` and `updatedAt`, are stored as they arrive. A blank code such as "" or "   " is kept as if it were a real code. Any text of up to 40 characters, for example "yesterday" or "2024-05-01 10:00", is kept as the update time.

Malformed optional fields should be dropped, as an invalid loopback already is, and the rest of the message should still be accepted. A timestamp should count as valid only if it is ISO 8601 with a "Z" or an explicit offset. A valid timestamp must be stored unchanged.

`ToEndpoint` validates carefully everything that decides where the app connects. The company id must pass `StoreCache.CompanyIdOk`. The fingerprint must pass `StoreTrust.FingerprintOk` and is uppercased. URLs go through `StoreTrust.TryStoreUrl` and are deduplicated. The loopback goes through `StoreTrust.TryLoopbackUrl` and is dropped, not fatal, when it fails. The two remaining fields go straight into the object initializer. They are `CompanyCode = Str(company.Value, "code", 64)` and `UpdatedAt = Str(m, "updatedAt", 40)`. `Str` checks only that the value is a JSON string within the length limit. So an empty or whitespace-only code, or an `updatedAt` that is not a date at all, ends up in the `StoreEndpoint` as if it meant something.

For the code, the gap is simple. `Str` returns "" for `"code": ""`, and that empty string is stored where the rest of the program would reasonably expect either a real code or null. A value that says "no code" should be null.

The timestamp matters more. A stored endpoint with an update time is probably compared or displayed later to judge how fresh the cached server is. That use only works if the text really is a point in time. Right now "yesterday", "soon" or "2024-05-01 10:00" with no offset all pass. The last one is especially misleading, because it looks like a date but means different instants on different machines.

I want the same rule the loopback already follows: a bad optional field is dropped, and the message is not rejected. Returning null from `ToEndpoint` for a bad `updatedAt` would throw away a perfectly usable server list over cosmetic metadata. That would also change which messages `MainWindow` accepts today. `StoreCache.IsValid` probably does not look at either field, since its gate is about having an origin or a loopback. So dropping the field to null leaves the accept/reject outcome untouched.

For the timestamp check, I considered `DateTimeOffset.TryParse` with the invariant culture, but it accepts far too much. It takes "5/1/2024", a bare "10:00", and values with no offset, which it silently reads as local time. Instead I use `TryParseExact` with a small fixed set of formats. These are date, a literal "T", time with seconds, then either a literal "Z" or a `zzz` offset, each with and without up to seven fraction digits. That covers what a browser's `toISOString` produces ("2024-05-01T10:00:00.000Z") and the .NET round-trip form ("...T10:00:00.0000000+00:00"). Because an offset or "Z" is mandatory, a zone-less value is no longer accepted. `AssumeUniversal` only affects how the literal-"Z" formats are interpreted. The parsed value is discarded anyway.

I deliberately keep the original string when it is valid, instead of re-serialising the parsed value. The cache may be saved to disk, and the page may compare the value it sent with what it reads back. Normalising "…00.000Z" into "…00.0000000+00:00" would change a stored format for no gain. The formats live in a static readonly array next to `MaxBytes` so they are built once. The check sits in a small private helper after `ToEndpoint`, at the end of the class. A second private helper wraps `Str` and turns blank results into null for the code. The header comment and the summary of `ToEndpoint` currently describe only the URL and loopback rules, so both need to mention the two new rules. I also add the `System.Globalization` import for `CultureInfo` and `DateTimeStyles`.

Edge cases follow from the parts I keep. The 40-character limit is still applied first through `Str`, so a long value is rejected before parsing. Seven fraction digits plus an offset still fit. A non-string `updatedAt`, such as an epoch number, still yields null, as it does today. Leading or trailing spaces are rejected because `AllowWhiteSpaces` is not set. Impossible dates such as "2024-02-30T10:00:00Z" fail the exact parse. For the code, a value with inner content and surrounding spaces is kept exactly as sent. Only values that are entirely blank become null. The 64-character limit is unchanged.

Two examples show the difference. Take a message with a valid company id, fingerprint and one HTTPS URL, plus `"updatedAt": "yesterday"` and `"code": "  "`. Today it yields an endpoint with `UpdatedAt` "yesterday" and `CompanyCode` "  ". With the new lines it yields the same endpoint, with the same URLs and uppercased fingerprint, but with both fields null. The same message with `"updatedAt": "2024-05-01T10:00:00.000Z"` and `"code": "A17"` yields "2024-05-01T10:00:00.000Z" and "A17" both before and after, character for character.

Callers see one behavioural difference. For messages that carry a blank code or a non-ISO timestamp, `ToEndpoint` now returns an endpoint whose `CompanyCode` or `UpdatedAt` is null. Which messages produce an endpoint at all does not change. The test helper in StoreTests feeds messages through `Parse` and `ToEndpoint`, so it can pin this down directly. Tests should check that a "Z" timestamp, an offset timestamp and a fractional timestamp survive unchanged. They should check that a date-only value, a zone-less value, padded whitespace and an impossible date become null while the endpoint is still returned. They should also check that an empty or whitespace-only code becomes null while "A17" is kept.

@@ -2,9 +2,11 @@
  * Reads the JSON messages posted by the embedded page and returns null instead of throwing when
  * anything is malformed. Parse enforces a length limit, a nesting depth of 8, an object root and a
  * string "type", and returns a detached clone. Str and Obj read typed fields under length limits.
- * ToEndpoint turns a message into a StoreEndpoint, keeping only valid, deduplicated HTTPS origins
- * and a valid loopback, and then gates the result through StoreCache.IsValid.
+ * ToEndpoint turns a message into a StoreEndpoint, keeping only valid, deduplicated HTTPS origins,
+ * a valid loopback, a non-blank company code and an ISO 8601 updatedAt with an offset, and then
+ * gates the result through StoreCache.IsValid.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Norsania;
@@ -13,6 +15,15 @@
 /// Has no dependency on WPF/WebView, so it is testable with dotnet test.</summary>
 public static class BridgeMessage {
     public const int MaxBytes = 16 * 1024;
+
+    // ISO 8601 date and time with seconds and a mandatory "Z" or numeric offset, optionally with up
+    // to seven fraction digits, as toISOString in the page and the round-trip "o" format write it.
+    static readonly string[] StampFormats = {
+        "yyyy-MM-dd'T'HH:mm:ss'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+        "yyyy-MM-dd'T'HH:mm:sszzz",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+    };
 
     /// <summary>Parses the message. The size is checked on the string length.
     /// null − the message is not valid JSON, too large or has no string type. It does not disturb the process: any malformed postMessage is ignored.</summary>
@@ -51,13 +62,17 @@
     }
 
     /// <summary>Builds the store server from the page message. <c>urls</c> keeps only valid HTTPS origins,
-    /// <c>loopback</c> only a local http address. null − the company id, the fingerprint or the resulting server is invalid.</summary>
+    /// <c>loopback</c> only a local http address, <c>company.code</c> only a non-blank value and <c>updatedAt</c>
+    /// only an ISO 8601 timestamp with "Z" or an offset, kept as sent. A malformed optional field becomes null.
+    /// null − the company id, the fingerprint or the resulting server is invalid.</summary>
     public static StoreEndpoint ToEndpoint(JsonElement m) {
         var company = Obj(m, "company");
         if (company == null) return null;
         // An id longer than 64 characters makes Str return null, which CompanyIdOk then rejects.
         var companyId = Str(company.Value, "id", 64);
         if (!StoreCache.CompanyIdOk(companyId)) return null;
+        // The code is optional: a blank one is dropped rather than stored as an empty value.
+        var companyCode = NonBlank(company.Value, "code", 64);
 
         var fp = Str(m, "fingerprint", 120);
         // Only the colon form passes; it is uppercased below so the stored value and later
@@ -80,17 +95,36 @@
         if (lb != null && StoreTrust.TryLoopbackUrl(lb, out var lo))
             loopback = lo.AbsoluteUri;
 
+        // Like the loopback, a malformed timestamp is dropped rather than rejecting the whole message.
+        var updatedAt = Timestamp(m, "updatedAt", 40);
+
         var e = new StoreEndpoint {
             CompanyId = companyId,
-            CompanyCode = Str(company.Value, "code", 64),
+            CompanyCode = companyCode,
             Urls = urls,
             Fingerprint = fp.ToUpperInvariant(),
             Loopback = loopback,
-            UpdatedAt = Str(m, "updatedAt", 40),
+            UpdatedAt = updatedAt,
         };
         // Returns null when neither a valid origin nor a loopback survived, since IsValid requires
         // one of them.
         return StoreCache.IsValid(e) ? e : null;
     }
 
+    /// <summary>An optional text field: like <see cref="Str"/>, but an empty or whitespace-only value also yields null.</summary>
+    static string? NonBlank(JsonElement e, string name, int max) {
+        var s = Str(e, name, max);
+        return string.IsNullOrWhiteSpace(s) ? null : s;
+    }
+
+    /// <summary>An optional ISO 8601 timestamp. null − the field is missing, too large, not in one of
+    /// <see cref="StampFormats"/> or not a real date. A valid value is returned exactly as the page sent it.</summary>
+    static string? Timestamp(JsonElement e, string name, int max) {
+        var s = Str(e, name, max);
+        if (s == null) return null;
+        // AssumeUniversal only matters for the literal "Z" formats; the parsed value itself is not kept.
+        return DateTimeOffset.TryParseExact(s, StampFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out _) ? s : null;
+    }
+
 }
